A road restriction carries an average speed and a base average speed, a total travel time and a base total travel time, and an active flag, but nothing says how they combine. Every consumer has to work out the speed that applies and the time the restriction costs. We want one shared answer to both. An inactive restriction should give the base speed and no added time. A missing restricted speed should fall back to the base, and an unknown travel time should stay unknown.

The contract only holds raw values. AverageSpeed is a Nullable<short> while BaseAverageSpeed right after it is a plain short, and BaseTotalTravelTime is nullable as well. The types suggest that the base speed is always known and the restricted one is optional, but no comment says what a missing AverageSpeed means or what part the active flag plays. Code that wants the speed to use for a segment has to decide both points itself, and two places can easily decide differently.

The obvious home would be new members on the interface, but RoadRestrictionData implements it, so each new member would force a change there, or would need default interface members, which depend on the language version and runtime in use. Both answers follow entirely from values the interface already exposes, so extension methods beside it are enough. They work on anything typed as IRoadRestrictionData and on the concrete class, and no implementer has to change.

For the speed, the restricted value wins only when the restriction is active and the value is present; otherwise the base applies. Take a base of 50 and an AverageSpeed of 20. Today a caller gets the two numbers and a flag and must choose; with GetEffectiveAverageSpeed the answer is 20 while active and 50 while inactive. If AverageSpeed is null on an active restriction, the answer is 50. A restricted speed of 0 must not be mistaken for a missing one, since it probably describes a blocked road, so I test HasValue and not the number, and 0 comes back as 0.

For the time, the result is the total minus the base, and it has to stay nullable. With a total of 12.5 and a base of 5.0, an active restriction adds 7.5; an inactive one adds 0, even if one of the times is missing, because a restriction that is not in force costs nothing. On an active restriction with no base time, the nullable subtraction gives null. Turning that into 0 would claim that there is no delay when the delay is simply not known. I also leave a negative difference as it is, because hiding it would cover up odd data.

One trap needs a comment. The entity context exposes restrictions as an IQueryable of this interface, and a query provider probably cannot translate a custom method inside a filter. The methods are therefore documented as being for loaded instances. The history interface has the same scalar members with the same types, but it is a separate type, so these methods do not cover it; I keep the scope to the live restriction and have the header say so.

Tests should pin down the speed for an active restriction with a value, with null and with 0, and for an inactive one with a value. For the time they should cover both values present, each one missing in turn while active, and a missing value while inactive, which must still give 0.

@@ -3,6 +3,8 @@
  * source and destination segment references, a get-only collection of segment link records, and a
  * Clone typed as this interface. IRoadRestrictionHistoryData declares the same scalar members with
  * the same types, plus ChangeId and ChangeType, but has no references or collections.
+ * RoadRestrictionDataExtensions combines the restricted and base values with the active flag; it
+ * covers this interface only, not the history one.
  */
 using System;
 
@@ -16,6 +18,10 @@
     public interface IRoadRestrictionData
     {
         System.Collections.Generic.IDictionary<object, object> ExtendedProperties { get; }
+        /// <summary>
+        /// The average speed under the restriction, or null when none is set. Use
+        /// GetEffectiveAverageSpeed for the speed that applies.
+        /// </summary>
         Nullable<short> AverageSpeed { get; set; }
         short BaseAverageSpeed { get; set; }
         Nullable<double> BaseTotalTravelTime { get; set; }
@@ -47,4 +53,33 @@
         Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<RoadRestrictionSegmentData, IRoadRestrictionSegmentData> RoadRestrictionSegments { get; }
         IRoadRestrictionData Clone();
     }
+
+    /// <summary>
+    /// Answers that follow from the restricted and base values of a road restriction.
+    /// Meant for loaded instances, not for use inside a database query.
+    /// </summary>
+    public static class RoadRestrictionDataExtensions
+    {
+        /// <summary>
+        /// The restricted average speed while the restriction is active and has one (zero counts
+        /// as a value), otherwise the base average speed.
+        /// </summary>
+        public static short GetEffectiveAverageSpeed(this IRoadRestrictionData restriction)
+        {
+            if (restriction.IsActive && restriction.AverageSpeed.HasValue)
+                return restriction.AverageSpeed.Value;
+            return restriction.BaseAverageSpeed;
+        }
+
+        /// <summary>
+        /// The travel time the restriction adds to the base: zero while it is inactive, null when
+        /// it is active and either travel time is unknown.
+        /// </summary>
+        public static Nullable<double> GetAddedTravelTime(this IRoadRestrictionData restriction)
+        {
+            if (!restriction.IsActive)
+                return 0d;
+            return restriction.TotalTravelTime - restriction.BaseTotalTravelTime;
+        }
+    }
 }
